Adding or renaming a font in AbstractSKFontReaderBase means touching four separate spots that must agree: a path declaration, an assignment in the static constructor, a cache field and the getter that repeats the same load-and-store expression. Nothing ties a path to its cache, so a copy-paste slip would compile and quietly hand out the wrong typeface. Each font should be described once, with the caching rule written in one place. The public getters, the font paths, sharing between readers and the fresh attempt after a failed load must all stay as they are.

Each font in this class is spread over four places. There is a get-only static property for the path, an assignment to it in the static constructor, a static cache field, and a getter that joins the two. With seven fonts that makes seven copies of every piece, and the only thing holding a font together is that the names look alike.

The getters show the cost most clearly. Each one is the expression XCache ?? (XCache = ReadFontSafe(XPath)), so the cache name appears twice and the path name once. If someone copies the GetLatoBlack line for a new font and forgets one of the three names, the code compiles and returns a typeface that belongs to another getter. Because the caches are static, that wrong typeface would then be handed out by every reader.

The paths themselves need no run-time work. Every assignment in the static constructor is FolderName plus a string literal, and FolderName is already a const. C# accepts that concatenation as a constant expression, so the declaration and the value can sit on one line. I keep the existing names, such as BravuraFilePath and LatoBlackPath, and they go next to FolderName among the constants. The static constructor then has nothing left to do.

For the caches, the path is a natural key. The seven paths are all different, and a typeface is fully determined here by the path it was read from. One static map from path to typeface can therefore replace seven fields, and a getter only has to say which path it wants. The pairing that can go wrong today stops existing, since there is no second name to get wrong.

A smaller step would be a helper that takes the cache field by ref along with the path. It would remove the repeated expression, but each font would still need a field and a path, and every getter would still have to pair them correctly. That leaves the most error-prone part in place, so I prefer the map. An enum of fonts as the key would also work, but it adds a second name per font for no gain.

The choice of map type matters. Two threads that call getters on today's fields can at worst both read the same file and overwrite each other's reference, which is harmless to the field itself. A plain Dictionary written from two threads can be damaged internally, and now different fonts would share one structure. Probably most calls come from a single drawing thread, but nothing in the class demands that, so I use ConcurrentDictionary, which keeps the present tolerance.

I do not use GetOrAdd, although it looks like the obvious call. It stores whatever the factory returns, and ConcurrentDictionary accepts null values. A failed load would then be remembered as null for the life of the process. The existing comment on the cache fields states the opposite rule: a null result leaves the cache empty and the next getter call tries again. So the helper looks up the path, reads on a miss, and stores the result only when it is not null.

Take a successful load first. Under the present lines, the first GetBravura finds BravuraCache null, calls ReadFontSafe with "Fonts/Bravura.otf", stores the typeface and returns it; the second call returns the field. Under the new lines, the first call misses on the key "Fonts/Bravura.otf", calls ReadFontSafe with that same string, stores the typeface under it and returns it. The second call hits and returns the same instance, whether it comes from the same reader or from another subclass.

Now take a load that keeps failing. Suppose ReadFont returns null for "Fonts/Squad-Regular.otf" every time. Today ReadFontSafe gives up after the first read and five retries, GetSquadRegular assigns null to its field and returns null, and the next call starts again with another six reads. With the helper, ReadFontSafe still returns null, the null check skips the store, the caller gets null, and the next call misses and starts again in the same way.

Exceptions also behave as before. The comment on ReadFont says that an exception thrown there is not caught by ReadFontSafe. Today it leaves the getter before the assignment happens, so the field stays null. In the helper it leaves before the store, so the map has no entry for that path. In both cases the caller sees the exception and a later call tries the read again.

There is one race to think through. If two threads miss on the same path together, both read the file, each returns its own typeface, and the later store wins. That is the same outcome as with the ?? expression today. Guaranteeing a single load would need a lock or a Lazy value, and Lazy would bring back the problem of remembering failures. That would be a change of behaviour rather than a tidy-up, so I leave it alone.

Dropping the static constructor has one subtle effect. Without an explicit one, the runtime has more freedom over when it runs the static field initialisers, which cover the logger and the map. Neither depends on anything set up by this class, and the paths are now compile-time constants, so no getter can run before its path has a value. On each call, a cached getter now does a hash lookup on a short string instead of a field read, which is negligible next to drawing text with the typeface.

The comments have to move with the code. The file header says that the static constructor builds the paths once, which stops being true, so it now says the paths are constants and serve as cache keys. The remark that paths are relative, use a forward slash and are resolved by ReadFont still holds and belongs above the constants. The note on sharing and on null results goes with the map.

A test can use a small subclass whose ReadFont records the paths it receives. It should check that each getter asks for its own path, that a second call on another instance causes no further read, and that a getter whose reads all return null makes six reads on each call. Since the cache is static and outlives an instance, such tests have to use a different font per case or run the failing case before the successful one.

@@ -2,9 +2,10 @@
  * Loads a fixed set of font files from a Fonts folder as SkiaSharp typefaces, and keeps each one
  * in a static cache that every instance and subclass shares. Subclasses supply the file reading
  * through ReadFont. Each public getter goes through ReadFontSafe, which retries a failed read a
- * bounded number of times and logs the outcome. The static constructor builds the paths once,
- * before any getter runs.
+ * bounded number of times and logs the outcome. The paths are constants, and each path is also
+ * the key under which its typeface is cached.
  */
+using System.Collections.Concurrent;
 using NLog;
 using SkiaSharp;
 
@@ -21,72 +22,66 @@
         /// </summary>
         private const int MaxRetryCount = 5;
 
+        /// <summary>
+        /// Paths are relative and joined to the folder name with a forward slash, giving for
+        /// example Fonts/Bravura.otf; ReadFont decides how they are resolved.
+        /// </summary>
+        private const string BravuraFilePath = FolderName + "/Bravura.otf";
+        private const string YrsaBoldFilePath = FolderName + "/Yrsa-Bold.ttf";
+        private const string FontAwesomeFilePath = FolderName + "/FontAwesome.otf";
+        private const string LatoRegularPath = FolderName + "/Lato-Regular.ttf";
+        private const string LatoBoldItalicPath = FolderName + "/Lato-BoldItalic.ttf";
+        private const string LatoBlackPath = FolderName + "/Lato-Black.ttf";
+        private const string SquadRegularPath = FolderName + "/Squad-Regular.otf";
+
         #endregion
 
         #region Private Fields
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-        #endregion
-
-        #region Private Properties
-
-        private static string BravuraFilePath { get; }
-        private static string YrsaBoldFilePath { get; }
-        private static string FontAwesomeFilePath { get; }
-        private static string LatoRegularPath { get; }
-        private static string LatoBoldItalicPath { get; }
-        private static string LatoBlackPath { get; }
-        private static string SquadRegularPath { get; }
-
         /// <summary>
-        /// The caches are static, so a typeface loaded through one reader is returned by all of
-        /// them. A null result leaves the cache empty, so the next getter call tries the read
-        /// again.
+        /// Holds the loaded typefaces by font path. The cache is static, so a typeface loaded
+        /// through one reader is returned by all of them.
         /// </summary>
-        private static SKTypeface BravuraCache;
-        private static SKTypeface YrsaBoldCache;
-        private static SKTypeface FontAwesomeCache;
-        private static SKTypeface LatoRegularCache;
-        private static SKTypeface LatoBoldItalicCache;
-        private static SKTypeface LatoBlackCache;
-        private static SKTypeface SquadRegularCache;
+        private static readonly ConcurrentDictionary<string, SKTypeface> TypefaceCache =
+            new ConcurrentDictionary<string, SKTypeface>();
 
         #endregion
 
         public SKTypeface GetBravura()
         {
-            return BravuraCache ?? (BravuraCache = ReadFontSafe(BravuraFilePath));
+            return GetOrRead(BravuraFilePath);
         }
 
         public SKTypeface GetYrsaBold()
         {
-            return YrsaBoldCache ?? (YrsaBoldCache = ReadFontSafe(YrsaBoldFilePath));
+            return GetOrRead(YrsaBoldFilePath);
         }
 
         public SKTypeface GetFontAwesome()
         {
-            return FontAwesomeCache ?? (FontAwesomeCache = ReadFontSafe(FontAwesomeFilePath));
+            return GetOrRead(FontAwesomeFilePath);
         }
 
         public SKTypeface GetLatoRegular()
         {
-            return LatoRegularCache ?? (LatoRegularCache = ReadFontSafe(LatoRegularPath));
+            return GetOrRead(LatoRegularPath);
         }
 
         public SKTypeface GetLatoBoldItalic()
         {
-            return LatoBoldItalicCache ?? (LatoBoldItalicCache = ReadFontSafe(LatoBoldItalicPath));
+            return GetOrRead(LatoBoldItalicPath);
         }
 
         public SKTypeface GetLatoBlack()
         {
-            return LatoBlackCache ?? (LatoBlackCache = ReadFontSafe(LatoBlackPath));
+            return GetOrRead(LatoBlackPath);
         }
 
         public SKTypeface GetSquadRegular()
         {
-            return SquadRegularCache ?? (SquadRegularCache = ReadFontSafe(SquadRegularPath));
+            return GetOrRead(SquadRegularPath);
         }
 
         #region Private Methods
@@ -115,28 +110,32 @@
         }
 
         /// <summary>
+        /// Returns the cached typeface for the path, reading it on the first call. A null result
+        /// is not cached, so the next getter call tries the read again.
+        /// </summary>
+        private SKTypeface GetOrRead(string path)
+        {
+            SKTypeface typeface;
+            if (TypefaceCache.TryGetValue(path, out typeface))
+            {
+                return typeface;
+            }
+
+            typeface = ReadFontSafe(path);
+            if (typeface != null)
+            {
+                TypefaceCache[path] = typeface;
+            }
+
+            return typeface;
+        }
+
+        /// <summary>
         /// A null return counts as a failed read and is retried, while an exception thrown here is
         /// not caught by ReadFontSafe.
         /// </summary>
         protected abstract SKTypeface ReadFont(string fontPath);
         #endregion
-
-        #region Static Ctor
-        /// <summary>
-        /// Paths are relative and joined to the folder name with a forward slash, giving for
-        /// example Fonts/Bravura.otf; ReadFont decides how they are resolved.
-        /// </summary>
-        static AbstractSKFontReaderBase()
-        {
-            BravuraFilePath = FolderName + "/Bravura.otf";
-            YrsaBoldFilePath = FolderName + "/Yrsa-Bold.ttf";
-            FontAwesomeFilePath = FolderName + "/FontAwesome.otf";
-            LatoRegularPath = FolderName + "/Lato-Regular.ttf";
-            LatoBoldItalicPath = FolderName + "/Lato-BoldItalic.ttf";
-            LatoBlackPath = FolderName + "/Lato-Black.ttf";
-            SquadRegularPath = FolderName + "/Squad-Regular.otf";
-        }
-        #endregion
     }
 
 }
